When a BrokenRule wraps another record that carries the same rule, the rule drops out of its hash code. Wrapped records for different rules on the same entities therefore all collide, which degrades any hash-based lookup of them. The hash of a wrapping record should depend on its rule and on the order of the chain. Equal records must still hash equally, and records that wrap nothing should keep their present hash.

GetHashCode XORs the hash of the rule, the hash of the entity and, when wrappedBrokenRule is set, the hash of the wrapped record. XOR cancels any value that appears twice. The BrokenRules collection wraps a record by passing that record's own rule to the new one, as in new BrokenRule(this.parent, ra.Rule, ra), so the same rule normally sits at both levels. In a chain of two such records the rule's hash is XORed with itself and vanishes, leaving only the two entity hashes. The same happens for any even number of levels that share a rule.

Take a rule hash of 12, an outer entity hash of 5 and an inner entity hash of 3. The inner record hashes to 12 ^ 3 = 15, the outer rule and entity give 12 ^ 5 = 9, and the present result is 9 ^ 15 = 6. With a rule hash of 20 the two parts are 23 and 17, and the result is 6 again. XOR is also symmetric, so a record with part 15 wrapping one with hash 9 gives 6 as well, although the chain runs the other way.

I keep the XOR of rule and entity within one level and change only how a level joins the wrapped record: the wrapped hash is multiplied by 31 and the level's own hash is added. The first example becomes 15 * 31 + 9 = 474, the one with rule hash 20 becomes 23 * 31 + 17 = 730, and the reversed chain gives 9 * 31 + 15 = 294. Leaving the rule out of the outer level would also stop the cancellation, but then two outer records that differ only in their own rule would collide. Mixing rule and entity differently within a level would change the hash of every record for no benefit here, because the trouble lies in the join between levels.

A record that wraps nothing still returns the plain XOR, so 12 and 5 give 9 as before. The multiplication can overflow an int, so I put it in an unchecked block; a build with overflow checking on must not throw from a hash code. Equal chains still hash equally, because the result depends only on the hashes of the rule, the entity and the wrapped record, taken in a fixed order. Collisions remain possible, as with any hash, but a shared rule no longer causes them systematically.

Only the hash values of wrapping records change, so code that enumerates a hash-ordered collection of them could see a different order; that probably matters to nobody, but it is worth checking. The summary on GetHashCode has to describe the new combination. A test should use rules and entities with fixed hash codes and pin three things: wrapping records for two different rules hash differently, equal chains hash the same, and an unwrapped record keeps its XOR value.

@@ -18,6 +18,12 @@
 		/// Inner record that this one wraps; null ends the chain.
 		/// </summary>
 		private BrokenRule wrappedBrokenRule;
+
+		/// <summary>
+		/// Factor applied to the hash of the wrapped record, so that each level of the chain
+		/// contributes differently to the hash of the whole chain.
+		/// </summary>
+		private const int WrappedHashFactor = 31;
 
 		public BrokenRule(BusinessObject entity, Rule rule, BrokenRule wrappedBrokenRule) {
 			this.entity = entity;
@@ -51,14 +57,20 @@
 		}
 
 		/// <summary>
-		/// XORs the hashes of the rule, the entity and, when present, the wrapped record, which
-		/// recurses down the chain, so records that are equal hash equally.
+		/// XORs the hashes of the rule and the entity. When a wrapped record is present, its hash,
+		/// which recurses down the chain, is multiplied by a factor and added to that value.
+		/// Records that are equal hash equally.
 		/// </summary>
 		public override int GetHashCode() {
+			int ownHash = this.Rule.GetHashCode() ^ entity.GetHashCode();
 			if (wrappedBrokenRule == null){
-				return this.Rule.GetHashCode() ^ entity.GetHashCode();
+				return ownHash;
 			}else {
-				return this.Rule.GetHashCode() ^ entity.GetHashCode() ^ wrappedBrokenRule.GetHashCode();
+				// A record usually has the same rule as the one it wraps. A plain XOR of both
+				// levels would cancel that rule out of the hash.
+				unchecked {
+					return wrappedBrokenRule.GetHashCode() * WrappedHashFactor + ownHash;
+				}
 			}
 		}
 
